Role activation and the prop and effect setup of the SLG role model fail badly on wrong data. An unparsable role id throws only after the current model has been cleared, so the component still believes the old role is loaded. A role without an effect or prop config row aborts the call with a bare key error, and an effect or prop that cannot be loaded vanishes silently. A bad id should leave the current role untouched, missing decorations should be skipped without an exception, and every case should be logged with the role and resource concerned.

The role id reaches ActiveIdle as a string, and the present code turns it into a number at the last possible moment, inside the AddIdle call. By then the branch has already run RecycleEffect, ResetPropTrans, ResetBoneEffect and ClearIdles(-0.5f). If the text is not an integer, int.Parse throws with the old model gone and nothing in its place.

The worse part is what stays behind. mRoleName is assigned only after AddIdle returns, so after the throw it still holds the old id. Take mRoleName "1101" and a call with "11o2": the model is cleared, a FormatException leaves the method, and mRoleName is still "1101". A later call with "1101" then finds the two strings equal, skips the rebuild, and carries on as if the model were there. The component cannot recover by being asked for the role it had; only a switch to some other valid id would rebuild it.

So the parse has to come first in that branch. With int.TryParse ahead of RecycleEffect, "11o2" produces an error in the log that quotes both '11o2' and '1101', and the method returns with the model, props, effects and visibility exactly as they were. With "1102" the parse succeeds, the same teardown runs in the same order, and AddIdle receives the number 1102 as it does now. I keep the check inside the inequality branch, because a name equal to the current one needs no parse today and should not begin to need one.

TryParse also covers the neighbouring failures. A null name and a number too large for an int make int.Parse throw two other exception types; both simply give false here. That is why the message says the text is not a valid role id and does not claim something narrower. The alternative would be to leave int.Parse where it is and catch around the whole branch, but a catch at that point cannot bring back a cleared model, so it would hide the fault and leave the state broken. An integer for which no model exists is a different matter: that still goes to AddIdle, and I leave it alone.

The second weakness is the effect list. CommondNodeEffect indexes the RCSLGEffectData map directly with the role number. Assuming dataMap behaves like an ordinary dictionary, a role without a row raises KeyNotFoundException, whose text says nothing about which table or which role is at fault. The effects are loaded inactive and only decorate the model, yet the exception abandons everything that follows in the activation, probably including the step that makes the model visible. A missing decoration should not cost the player the whole character.

I therefore catch exactly KeyNotFoundException around that lookup, log the role and the table, and return with the effect node in place but empty. A ContainsKey or TryGetValue test would read a little more naturally, but the existing code uses dataMap only through its indexer, and the catch depends on nothing beyond that. I do not catch Exception: a null row or a broken table is a programming or loading fault, and it should stay loud.

Inside the loop, an effect that GetScene fails to deliver is skipped today without a word. It should still be skipped, since the rest of the list is usable, but an else branch now gives a warning with the effect name and the role. It is a warning and not an error because the role still works. If a list holds three names and the second does not load, the first and third are set up as before and one warning names the second.

The three care actions share the third weakness. Shower, play and feed each parse mRoleName and index the RCSLGPropData map, differing only in the parent node and in the column they read: showerTub, playProp or foodProp. For a role numbered 1103 with no row, each of them throws out of the public method, probably after the animation and effect have already begun, so whatever the caller meant to do next is lost.

Repeating a try block three times would work but invites the messages to drift apart. I prefer one private method, StartProp, which takes the node, a small function reading the column, and the hide time. The lambda keeps the column choice visible in each action and makes the indexing happen inside the guarded call. For 1103 the log then says that role 1103 has no RCSLGPropData row and names the node whose prop is skipped, and the action returns normally. For a role with a row, the same name and the same time reach CommonInitProp as before.

CommonInitProp has the silent case as well. When GetScene returns null, it places nothing, waits out hideTime, and then finds nothing to recycle. I turn that into an early exit with a warning carrying the prop name, the role and the node. The name is quoted, so an empty column shows up as '' and can be told apart from a misspelt one. Ending at once is safe because the wait exists only to recycle the prop. The null check after the wait stays, since the object may be destroyed during it.

Callers notice two things: these bad inputs no longer raise exceptions, and new log entries appear. Code that relied on catching a FormatException from ActiveIdle would stop seeing it; I think that is unlikely, but it should be checked. Signatures, default times, placement values and the order of loading do not move.

A test should start from "1101", call ActiveIdle with "11o2", null and an oversized number, and assert each time that the model is still present and one error is logged. It should then activate "1102" and see the swap happen. With a role absent from the effect table, activation should complete; with one absent from the prop table, all three actions should return normally with one error each and no prop under the node. Finally, an unloadable prop name should give a single warning, and a valid one should still be recycled after the given time.

@@ -132,9 +132,17 @@
             return;
         }
         // With 1101 loaded, ActiveIdle("1101") keeps the model and props, while "1102" rebuilds
-        // them; roleName must parse as an integer.
+        // them. A roleName that does not parse as an integer is reported and changes nothing.
         if (this.mRoleName != roleName)
         {
+            // Parsed before anything is torn down, so a bad id cannot clear the model while
+            // mRoleName still names it.
+            int roleId;
+            if (!int.TryParse(roleName, out roleId))
+            {
+                Debug.LogError(string.Format("SLGRoleManager: '{0}' is not a valid role id, role '{1}' is kept", roleName, mRoleName), this);
+                return;
+            }
             RecycleEffect();
             if (mEffectTrans != null)
             {
@@ -146,7 +154,7 @@
             ResetPropTrans();
             ResetBoneEffect();
             this.mIdleUnit.ClearIdles(-0.5f);
-            this.mAnimator = mIdleUnit.AddIdle(int.Parse(roleName), mIdlePos);
+            this.mAnimator = mIdleUnit.AddIdle(roleId, mIdlePos);
             this.mIdleUnit.pIdleTrans.localEulerAngles = mIdleRota;
             this.mRoleName = mIdleUnit.GetIdleName();
             CreateSLGPropNode();
@@ -228,7 +236,17 @@
         {
             // Each listed effect is loaded under the effect node and left inactive; PlayEffect
             // later activates it by its clone name.
-            List<string> effectList = ConfigDataT<RCSLGEffectData>.dataMap[int.Parse(mRoleName)].effect;
+            List<string> effectList;
+            try
+            {
+                effectList = ConfigDataT<RCSLGEffectData>.dataMap[int.Parse(mRoleName)].effect;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Effects only decorate the model, so a role without a row goes on without them.
+                Debug.LogError(string.Format("SLGRoleManager: role {0} has no RCSLGEffectData row, no effects loaded", mRoleName), this);
+                return;
+            }
             foreach (var effect in effectList)
             {
                 GameObject go = SceneResourceManager.Instance.GetScene(effect, EFFECTPATH);
@@ -239,6 +257,10 @@
                     go.transform.localRotation = Quaternion.identity;
                     go.transform.localScale = Vector3.one;
                     go.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("SLGRoleManager: effect '{0}' of role {1} could not be loaded", effect, mRoleName), this);
                 }
             }
         }
@@ -509,10 +531,9 @@
         {
             return;
         }
-        int roleId = int.Parse(mRoleName);
         // By default the prop lasts 5.5 seconds, so it is recycled half a second before the effect
         // hides.
-        StartCoroutine(CommonInitProp(mSLGBathTrans, ConfigDataT<RCSLGPropData>.dataMap[roleId].showerTub, time));
+        StartProp(mSLGBathTrans, (roleId) => ConfigDataT<RCSLGPropData>.dataMap[roleId].showerTub, time);
     }
 
     // 玩耍
@@ -529,9 +550,8 @@
         {
             return;
         }
-        int roleId = int.Parse(mRoleName);
         // Play has the same flow as shower, using the play node and the role's playProp.
-        StartCoroutine(CommonInitProp(mSLGPlayTrans, ConfigDataT<RCSLGPropData>.dataMap[roleId].playProp, time));
+        StartProp(mSLGPlayTrans, (roleId) => ConfigDataT<RCSLGPropData>.dataMap[roleId].playProp, time);
     }
 
     // 喂食
@@ -549,9 +569,8 @@
         {
             return;
         }
-        int roleId = int.Parse(mRoleName);
         // Feed has the same flow, using the feed node and the role's foodProp.
-        StartCoroutine(CommonInitProp(mSLGFeedTrans, ConfigDataT<RCSLGPropData>.dataMap[roleId].foodProp, time));
+        StartProp(mSLGFeedTrans, (roleId) => ConfigDataT<RCSLGPropData>.dataMap[roleId].foodProp, time);
     }
 
     // 过渡状态
@@ -566,18 +585,41 @@
         PlayEffect(string.Format(EFFECTNAME, mRoleName, "Transition"), mHideEffectTime);
     }
 
+    /// <summary>
+    /// Reads the current role's prop name and starts CommonInitProp with it. A role without a
+    /// RCSLGPropData row is reported and gets no prop.
+    /// </summary>
+    private void StartProp(Transform parentNode, Func<int, string> getPropName, float hideTime)
+    {
+        int roleId = int.Parse(mRoleName);
+        string propName;
+        try
+        {
+            propName = getPropName(roleId);
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("SLGRoleManager: role {0} has no RCSLGPropData row, prop for {1} skipped", roleId, parentNode.name), this);
+            return;
+        }
+        StartCoroutine(CommonInitProp(parentNode, propName, hideTime));
+    }
+
     private IEnumerator CommonInitProp(Transform parentNode, string propName, float hideTime)
     {
         GameObject go = null;
         go = SceneResourceManager.Instance.GetScene(propName, "Prefabs/GameScene/Develop/{0}");
-        if (go != null)
-        {
-            go.transform.SetParent(parentNode);
-            go.transform.localPosition = Vector3.zero;
-            // Props face the model by turning 180 degrees about Y.
-            go.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            go.transform.localScale = Vector3.one;
-        }
+        if (go == null)
+        {
+            // Nothing to recycle later, so there is no reason to wait.
+            Debug.LogWarning(string.Format("SLGRoleManager: prop '{0}' of role {1} could not be loaded for {2}", propName, mRoleName, parentNode.name), this);
+            yield break;
+        }
+        go.transform.SetParent(parentNode);
+        go.transform.localPosition = Vector3.zero;
+        // Props face the model by turning 180 degrees about Y.
+        go.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        go.transform.localScale = Vector3.one;
         // If HideSLGAllEfect stops this coroutine during the wait, the prop is not recycled here;
         // RecyclePropChildren recycles it instead.
         yield return new WaitForSeconds(hideTime);
